Once a handler is attached to a sprite's named slot, it stays attached until the whole playback state is cleaned up, which also drops the animation. Code that only needs to follow a slot for a while, such as a held item that gets dropped, has to keep receiving updates it no longer wants. It should be possible to detach one handler by slot name and callback while the animation keeps playing, and to learn whether anything was detached. Detaching must also be safe from inside a slot callback: the detached handler hears nothing more, and no other handler misses its event.

Handlers for named slots can only go in. AddSlotHandler registers a callback, and the one place that empties the list is Cleanup, through slotHandlers.Clear(). That same method drops slotStates and Animation, so it is no answer for a caller who wants one callback gone and the sprite still playing. Such a caller has to leave the callback registered and ignore what arrives.

I want a method that mirrors registration: slot name plus callback in, a bool out. It can walk slotHandlers directly and compare the name of the slot each entry points at. The entry already holds its slot index, so there is no need to resolve the name against all the animation's slots again. If the same callback is registered twice for one slot, one call takes off one registration, the earliest, so adds and removes pair up. With no animation or no handler list, the answer is simply false.

The hard part is a handler that detaches itself while it is being called, which is the most natural moment to do it. SlotHandlerCallback goes through the list with the cursor cur and increments it after each entry. Say A and B sit at positions 0 and 1 for one slot, and A takes itself out with a plain RemoveAt. The list becomes just B at 0, then cur moves to 1, the count is 1, and B misses that event. If the event is a Started or Finished one, B's status does not advance either, so the harm could last beyond that pass.

So during a pass I only mark the entry, and take it out when the pass is over. With the same A and B, A gets status -1 and keeps position 0, cur moves to 1, B is called, and the sweep at the end leaves B alone in the list. Outside a pass the entry goes at once: removing A from A, B returns true and leaves B, and a second identical call returns false. Today neither case has any call to make, and both handlers stay in the list until Cleanup.

I use the status field for the mark rather than clearing the callback. Delivery depends on the status matching the AllowedInStatus entry for the event type, and -1 should match none of them, so a marked handler is skipped by the existing test. A null callback would need its own check in the loop, and would also quietly swallow a handler that somebody registered as null by mistake. An alternative is to copy the list on removal, but the pass would then go on writing status changes into the old copy, and they would be lost.

Passes can nest, because a callback may well change something on the sprite that refreshes the slots. Only the outermost pass may sweep, or the outer cursor would shift in just the way I am avoiding. A bool saved on entry covers that. If a callback throws, the flag stays set and later removals are only marked, which is still correct for delivery; Cleanup resets the flag, so the state does not carry over to the next animation.

I leave the slot state in place when its last handler goes. The loop already copes with a state whose index matches no handler, since the inner loop breaks on the first entry of another slot. Keeping it also means the state keeps advancing with playback, so a handler attached again later reuses it instead of starting from a fresh one. Two comments become inaccurate and need new wording: the one on slotStates, which claims an entry only for slots that have a handler, and the one on RefreshSlots, which claims to do nothing while no handler exists.

Tests should pin down removal between passes, the false result for an unknown name or callback, and duplicates coming off one at a time. The important ones run inside a callback: a handler removing itself with a neighbour on the same slot, a handler removing a later one that must then not be called, and a removal made within a nested refresh. A detached handler should also get no Finished event afterwards.

@@ -38,10 +38,14 @@
 	/// </summary>
 	private List<SlotHandler> slotHandlers;
 	/// <summary>
-	/// Holds one entry for each slot that has a handler, sorted by index into Animation.slots, and
-	/// is created on first use.
+	/// Holds one entry for each slot that has been given a handler, sorted by index into
+	/// Animation.slots, and is created on first use. An entry stays when its last handler goes.
 	/// </summary>
 	private SlotState[] slotStates;
+	/// <summary>
+	/// Set while SlotHandlerCallback walks slotHandlers, when entries must keep their positions.
+	/// </summary>
+	private bool dispatchingSlots;
 
 	/// <summary>
 	/// A cookie created while nothing is playing starts out already finished.
@@ -92,6 +96,7 @@
 		if (slotHandlers != null) {
 			slotHandlers.Clear();
 		}
+		dispatchingSlots = false;
 		slotStates = null;
 		Animation = null;
 		Bundle = null;
@@ -179,6 +184,32 @@
 		}
 	}
 	/// <summary>
+	/// Detaches the earliest handler added for this slot with this callback and returns whether
+	/// there was one. It receives no further events, not even Finished. During a dispatch the entry
+	/// is only marked, so the cursor in SlotHandlerCallback does not skip its neighbour.
+	/// </summary>
+	internal bool RemoveSlotHandler(string name, PPSpriteSlotHandlerCallback callback)
+	{
+		if (Animation == null || slotHandlers == null) {
+			return false;
+		}
+		for (var i = 0; i < slotHandlers.Count; ++i) {
+			var handler = slotHandlers[i];
+			if (handler.status < 0 || handler.callback != callback || Animation.slots[handler.index].name != name) {
+				continue;
+			}
+			if (dispatchingSlots) {
+				// No entry of AllowedInStatus is negative, so nothing is delivered any more.
+				handler.status = -1;
+				slotHandlers[i] = handler;
+			} else {
+				slotHandlers.RemoveAt(i);
+			}
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Brings every slot state up to CurrentFrame and calls that slot's handlers in the same pass.
 	/// Both collections are sorted by slot index, so cur works as a single cursor through
 	/// slotHandlers. Normal events reach a handler only if the frame changed or force is set.
@@ -190,6 +221,8 @@
 		}
 		var slotStates = this.slotStates;
 		var slotHandlers = this.slotHandlers;
+		var nested = dispatchingSlots;
+		dispatchingSlots = true;
 		int cur = 0;
 		var currentFrame = CurrentFrame;
 		for (var i = 0; i < slotStates.Length; ++i) {
@@ -240,10 +273,16 @@
 				break;
 			}
 		}
+		// Only the outermost pass drops the marked handlers, since an outer cursor may still be
+		// in use during a nested one.
+		if (!nested) {
+			dispatchingSlots = false;
+			slotHandlers.RemoveAll(h => h.status < 0);
+		}
 	}
 	/// <summary>
 	/// Sends the current slot values to every handler again as a forced Normal event. Does nothing
-	/// until the state is ready or while no handler exists.
+	/// until the state is ready and a handler has been added.
 	/// </summary>
 	internal void RefreshSlots(PPSprite sprite)
 	{
